Table rows coming in from LISP only keep their text values. A number or a nil in a row is skipped without taking up its column, so every later value lands one column too far left, and numbers in a combobox item list vanish. Numbers should show up as text, with a decimal point whatever the regional settings, both in cells and in item lists. A nil in a row should leave its own cell empty. In the list handed back, an empty cell should be nil in its own position; filled cells are still returned as text.

The reading loop decides what to do with each item purely by its type code, and the only branch that stores a value is the one for `LispDataType.Text`. An integer, a real or a nil does not match it and is not a list end either, so it passes through the loop without effect. The important part is that `colNameIndex` only advances in the same statement that stores a text. An ignored value is therefore more than lost: its column is given to the next text in the row.

Take three columns, Name, Diameter and Material, and the row ("L1" 300 "PVC"). At present "L1" goes into Name, 300 is skipped, and "PVC" is written into Diameter, while Material stays `DBNull`. The row ("L1" nil "PVC") gives exactly the same wrong result. Nothing signals the shift, and since the command puts this table in a dialog and returns `AsList()` afterwards, the misplaced value can travel back to the drawing side as if it were correct.

Item lists suffer from the same branch. While `isReadingColumnName` is true, only texts are added to `listData`, so ("Diameter" 100 150) ends up as a list holding just "Diameter". If I fixed the cells alone, a cell could hold "100" while the combobox for that column did not offer it. Both uses should go through the same conversion, so that a number in a cell and the same number in an item list become identical strings.

I put that conversion in a small private helper, `GetItemText`, which returns the text for strings and numbers and null for everything else. The loop then asks whether there is a text to store, and the two storing statements keep their existing conditions. The alternative is to add separate branches for the three numeric codes, but each would have to repeat the choice between item list and cell and the check against `noOfColumns`. For text items the helper still calls `Value.ToString()`, so rows and item lists made only of strings read as they do now.

Numbers are formatted with `CultureInfo.InvariantCulture`. The comments here are partly Dutch, so a machine with a decimal comma is quite likely, and a plain `ToString()` would turn 2.5 into "2,5" there and "2.5" elsewhere. A fixed decimal point matches how LISP writes a real. One consequence is that a whole real such as 300.0 becomes "300", the same text as the integer; for a table of string columns I find that acceptable.

Nil needs its own branch, because it is not a text to store but does occupy a position. At level 3 it only advances `colNameIndex`, and the cell keeps the `DBNull` of a new row. With the row ("L1" nil "PVC") the new lines give "L1", `DBNull` and "PVC" in the right columns. Writing an empty string instead would also hold the position, but then a cell that was given as "" and one that was given as nil could no longer be told apart. Outside a row a nil still does nothing, so a nil among combobox items adds no blank choice.

Advancing the index for nil has no upper bound check, and it does not need one. If a row has more values than columns, the index may run past `noOfColumns`, but the storing branch tests `colNameIndex < noOfColumns` before it touches the row. Surplus nils and numbers are dropped just like surplus texts.

The way back has to follow, since `AsList` writes every cell under code 5005, including one that holds `DBNull`. That is a text code with no text behind it, which probably fails or yields something useless when the buffer reaches LISP. Writing `LispDataType.Nil` for such a cell keeps one value per column and makes the empty cell survive a round trip. It also applies to rows that were shorter than the column list: they now come back padded with nils. Filled cells still go out as text, so 300 returns as "300". Restoring the numeric type would mean remembering it per cell while the user can type anything in the dialog, and I leave that out.

Other value types, such as points, entity names and the symbol T, remain ignored and still do not take up a column. One thing to check in AutoCAD itself is a row made up solely of two or three reals, because LISP probably hands such a list over as a point rather than as a list, and then it never reaches the row logic.

A test should pin down the two example rows above with all three cells compared, a row with 2.5 read under a culture with a decimal comma, the item list ("Diameter" 100 150) giving three strings, and a row with more nils than columns. For the return path it should check that `DBNull` in the middle column produces text, nil, text between the list markers, and that a table of only strings produces the same buffer as before.

@@ -1,7 +1,9 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace NetworkMap
 {
@@ -45,24 +47,35 @@
             var colNameIndex = 0;
             var noOfColumns = Table.Columns.Count;
             int currentLvl = 0;
-            // Text before the first level 3 list holds column names and combobox items; once a row
+            // Text and numbers before the first level 3 list are column names and combobox items; once a row
             // starts, no more item lists are read.
             bool isReadingColumnName = true;
             var listData = new List<string>();
 
             foreach (var resBufItem in list)
             {
-                if (resBufItem.TypeCode == (int)LispDataType.Text)
+                // Null for everything that is neither text nor a number.
+                string itemText = GetItemText(resBufItem);
+                if (itemText != null)
                 {
                     if (isReadingColumnName)
                     {
-                        listData.Add(resBufItem.Value.ToString()); // dit is in het lvl 3 het eerste item in lvl 4 die kolomnaam wordt genoemd; comboboxitem de andere, hierboven beschreven
+                        listData.Add(itemText); // dit is in het lvl 3 het eerste item in lvl 4 die kolomnaam wordt genoemd; comboboxitem de andere, hierboven beschreven
                     }
                     else if (currentLvl == 3 && colNameIndex < noOfColumns)
                     {
                         // Values beyond the number of columns are dropped; missing values stay
                         // DBNull.
-                        nextRow[colNameIndex++] = resBufItem.Value.ToString();
+                        nextRow[colNameIndex++] = itemText;
+                    }
+                }
+                else if (resBufItem.TypeCode == (int)LispDataType.Nil)
+                {
+                    // A nil in a row is an empty cell: it stays DBNull but takes up its column,
+                    // so the values after it do not shift to the left.
+                    if (currentLvl == 3)
+                    {
+                        colNameIndex++;
                     }
                 }
                 else if (resBufItem.TypeCode == (int)LispDataType.ListEnd)
@@ -98,6 +111,26 @@
         }
 
         /// <summary>
+        /// Geeft de tekst voor een tabelcel of combobox-item, of null als het item geen tekst of getal is.
+        /// Getallen krijgen altijd een punt als decimaalteken, ongeacht de landinstelling.
+        /// </summary>
+        /// <param name="item">Het item uit de lijstbuffer.</param>
+        private static string GetItemText(TypedValue item)
+        {
+            switch (item.TypeCode)
+            {
+                case (int)LispDataType.Text:
+                    return item.Value.ToString();
+                case (int)LispDataType.Int16:
+                case (int)LispDataType.Int32:
+                case (int)LispDataType.Double:
+                    return Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Symmetrische methode om van een .net tabel weer terug te gaan naar een AutoCAD bestendige lijst met XData.
         /// </summary>
         internal ResultBuffer AsList()
@@ -117,8 +150,16 @@
                     for (int i = 0; i < Table.Columns.Count; i++)
                     {
                         // Every cell becomes one value per row, in column order, the way
-                        // ReadFromList reads rows at level 3.
-                        resBuf.Add(new TypedValue(5005, row[i])); // om niet de code te gebruiken van ListBegin of ListEnd
+                        // ReadFromList reads rows at level 3. An empty cell becomes nil, so the
+                        // cells after it keep their position.
+                        if (row.IsNull(i))
+                        {
+                            resBuf.Add(new TypedValue((int)LispDataType.Nil));
+                        }
+                        else
+                        {
+                            resBuf.Add(new TypedValue(5005, row[i])); // om niet de code te gebruiken van ListBegin of ListEnd
+                        }
                     }
                     resBuf.Add(new TypedValue((int)LispDataType.ListEnd));
                 }
